The SST channel tests can pass without checking anything. The three spacing tests only compare delays that happen to be present, so an interrogate channel that lacks its second or third pulse entry goes through unnoticed. A channel ID that is absent from the returned list is never missed either, and the reply frequency test has the same gap. These tests should fail when an expected channel or an expected pulse delay is absent, and the message should say which one. The frequencies and delays expected today must stay as they are, and no existing check may be weakened.

The weakness is that these tests are driven entirely by what the code under test returns. Each one loops over the returned channels and compares whatever it finds. A wrong value fails, but an absent value is simply never visited. For a table of channels and delays, a dropped entry is about as likely a mistake as a mistyped one, so the tests should notice both.

The gap shows at two levels. The inner one is the pulse entry. Each spacing test walks `InterrogationChannelListAndDelay` and asserts only inside an `if` on `item.Key`. The comment in the normal range test says so openly: a channel with no second-pulse key passes without any assertion. The enhanced range tests have the same shape, with one branch for `_SECOND_PULSE` and another for `_THIRD_PULSE`, and nothing happens when neither branch is taken.

The outer level is the channel itself. The range conditions select channels by `ChannelID`, but nothing records which IDs were selected. If the list comes back empty, or if the IDs are shifted out of a range, the corresponding spacing test finishes with no assertion executed. `CheckReplyChannelFrequencies` behaves the same way. It even declares `nNumberOfReplyChannels` and then never uses it, which suggests that a completeness check was probably intended there.

Channel 54 is a good example. Its offset from channel 33 is 21, so the expected second-pulse delay is 60 + 10 * (0 + 1) = 70 and the expected third-pulse delay is 300 + 10 * (1 + 1) = 320. Suppose the channel carries only the entry 2 → 70. Under the present lines the second-pulse branch compares 70 with 70, the third-pulse branch is never reached, and the test passes. Under the new lines the second-pulse check still succeeds, but the third-pulse check finds no entry and fails with "Channel 54 - Frequency 3 has no channel spacing entry. Test Calculation = 320".

The second example is a missing channel. Suppose channel 20 is not returned at all. Its expected second-pulse delay would be 65 + 10 * 20 = 265, but the present loop never computes that value, and the normal range test passes on the remaining channels. With the new lines the set of checked IDs lacks 20, so the test fails after its loop and reports that channel 20 was expected in the range 1 to 32 but was not returned.

I put the pulse comparison into one private helper, `AssertPulseDelay`, which takes the channel, the pulse number and the expected delay. It walks the entries, compares the delay of every matching one with the existing `_FREQUENCY_SPACING_OUTPUT` message, and then asserts that at least one match was seen. The same lookup is otherwise repeated five times across the three spacing tests, and adding a found flag to each copy would make those nested blocks even harder to read.

I keep the `foreach` inside the helper instead of using an indexer or `ContainsKey`. The present lines rely only on the entries having a `Key` and a `Value`, and I do not want to assume more about the collection type than that. It also means that if a pulse number ever appeared twice, both delays would still be compared, just as they are now.

For the channel level I considered reversing the loops, so that each test counts through the expected IDs and looks every channel up. That would be tidy, but it would change which channels are examined. The normal range condition is `ChannelID <= _STANDARD_INTERROGATE_RANGE` with no lower bound, so a stray channel 0 is currently held to a delay of 65. Keeping the loops and conditions as they are, and recording each checked ID in a `HashSet<int>`, preserves that check and only adds to it.

A second helper, `AssertChannelsChecked`, then takes that set together with a first and a last ID and asserts that every ID between them, both inclusive, is in the set. The normal range passes 1 and 32, the first enhanced range passes 33 and 221, and the second passes 222 and 410. The three ranges meet without a gap, so between them the spacing tests account for every ID from 1 to 410. The reply test passes 1 and `nNumberOfReplyChannels`, which is 16, so the unused local finally does some work.

The set does not report duplicates, and I leave that out on purpose. If every ID in a range is present and the number of channels matches the total, no ID can occur twice. The totals are probably compared with the returned counts by tests of their own, which I still want to confirm. Either way, a duplicate in a checked range has its delays or frequency compared like any other channel, so it does not get past the value checks.

The formulas themselves stay unchanged. In the enhanced ranges I compute the second-pulse and third-pulse delays once per channel, before any comparison, because the expected values depend only on the ID and not on the entry being visited. The comments explaining the modulo and the integer division move along with them. Channel 222 still expects 70 for the third pulse and 310 for the second, which is the first range with the two pulses swapped.

One thing I deliberately do not assert is that a standard-range channel has no third-pulse entry. Nothing in these lines says that such an entry would be wrong, and the normal range test has always ignored it. Making that a failure would be a new claim about the channels, whereas requiring the second-pulse entry only enforces the value that the test already computes.

`SSTChannelParameters` needs a first channel ID and two message formats, which belong beside the existing limits and `_FREQUENCY_SPACING_OUTPUT`. Its current members keep their names and values. The comment about a missing key passing silently becomes false and has to be replaced. The file header should also say that the tests now insist on completeness, and its remark that they share nothing but the tables has to allow for the helpers. Those helpers hold no state, so the tests can still run in any order.

These are tests, so the way to verify them is to see them fail for the right reason. Temporarily removing one pulse entry, and then one whole channel, from the channel data should each produce the matching message with the right ID. If the new checks fail against the channel data as it stands, that is a real finding about the data or about the expected ranges, and it should be settled there and not by relaxing the assertion.

@@ -6,7 +6,9 @@
  * frequencies keyed by channel ID. Its static constructor fills the dictionaries once, before any
  * test reads them. Each test fetches its channel list afresh, casts each IChannel to its concrete
  * type and compares a frequency, or an entry of InterrogationChannelListAndDelay, with a stored or
- * computed value. The tests therefore share nothing but these tables and can run in any order.
+ * computed value. The frequency and spacing tests also fail when an expected channel ID or an
+ * expected pulse entry is absent. The tests share nothing but these tables and two stateless
+ * helper methods, and can therefore run in any order.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,11 @@
       public static readonly int _TOTAL_SST_REPLY_CHANNELS = 16;
       public static readonly int _TOTAL_SST_INTERROGATE_CHANNELS = 410;
       /// <summary>
+      /// Lowest channel ID, for reply and interrogate channels alike. The tests expect every ID
+      /// from here up to the matching channel total.
+      /// </summary>
+      public static readonly int _FIRST_CHANNEL_ID = 1;
+      /// <summary>
       /// Inclusive upper channel IDs: IDs 1 to 32 are checked with the standard-range delay formula
       /// and IDs 33 to 221 with the first enhanced formula; _ENHANCED_INTERROGATE_RANGE_2 equals
       /// the interrogate channel total.
@@ -46,6 +53,16 @@
       /// read from the channel and {3} delay computed by the test.
       /// </summary>
       public static readonly string _FREQUENCY_SPACING_OUTPUT = "Channel {0} - Frequency {1} channel spacing is {2}. Test Calculation = {3}";
+      /// <summary>
+      /// Composite format for an absent pulse entry, filled as {0} channel ID, {1} pulse key and
+      /// {2} delay computed by the test.
+      /// </summary>
+      public static readonly string _MISSING_PULSE_OUTPUT = "Channel {0} - Frequency {1} has no channel spacing entry. Test Calculation = {2}";
+      /// <summary>
+      /// Composite format for an absent channel, filled as {0} channel ID, {1} first and {2} last
+      /// ID of the range that the test covers.
+      /// </summary>
+      public static readonly string _MISSING_CHANNEL_OUTPUT = "Channel {0} was expected in the range {1} to {2} but was not returned.";
       public static readonly Dictionary<int, int> _INTERROGATE_FREQUENCY_DICTIONARY = new Dictionary<int, int>();
       /// <summary>
       /// Expected reply frequency per reply channel ID, compared directly with FrequencyHz[0]. A
@@ -89,12 +106,14 @@
       #region Test methods
       /// <summary>
       /// Fetches every low-band SST reply channel and asserts that its first frequency equals the
-      /// dictionary entry for its ChannelID; for example, channel 10 must report 27174.
+      /// dictionary entry for its ChannelID; for example, channel 10 must report 27174. Every ID
+      /// from 1 to 16 must be among the returned channels.
       /// </summary>
       [TestMethod]
       public void CheckReplyChannelFrequencies()
       {
          int nNumberOfReplyChannels = SSTChannelParameters._TOTAL_SST_REPLY_CHANNELS;
+         HashSet<int> checkedChannels = new HashSet<int>();
          List<IChannel> enabledChannels = FrequencyChart.GetChannelsOfType( new System.Type[] { typeof( SSTReplyChannel ) } , Frequency_Band.LOW_BAND );
 
          foreach ( var channels in enabledChannels )
@@ -105,7 +124,11 @@
 
             Assert.IsTrue( sstChannel.FrequencyHz[ 0 ] == SSTChannelParameters._REPLY_FREQUENCY_DICTIONARY[ sstChannel.ChannelID ] ,
                string.Format( "Expected reply frequency = {0}kHz, Actual frequency {1}kHz" , SSTChannelParameters._REPLY_FREQUENCY_DICTIONARY[ sstChannel.ChannelID ] , sstChannel.FrequencyHz[ 0 ] ) );
-         }
+
+            checkedChannels.Add( sstChannel.ChannelID );
+         }
+
+         AssertChannelsChecked( checkedChannels , SSTChannelParameters._FIRST_CHANNEL_ID , nNumberOfReplyChannels );
       }
 
       /// <summary>
@@ -139,13 +162,12 @@
       [TestMethod]
       public void CheckChannelSpacing_NormalRange()
       {
+         HashSet<int> checkedChannels = new HashSet<int>();
          List<IChannel> enabledchannels = FrequencyChart.GetChannelsOfType( new System.Type[] { typeof( SSTInterrogateChannel ) } , Frequency_Band.LOW_BAND );
 
          foreach ( var channels in enabledchannels )
          {
             SSTInterrogateChannel sstChannel = channels as SSTInterrogateChannel;
-
-            var list = sstChannel.InterrogationChannelListAndDelay;
 
             if ( sstChannel.ChannelID <= SSTChannelParameters._STANDARD_INTERROGATE_RANGE )
             {
@@ -153,18 +175,13 @@
                // gives 385.
                int calc_delay = 65 + 10 * sstChannel.ChannelID;
 
-               // Only the entry keyed by the second pulse is asserted. A channel with no such key
-               // passes without any assertion.
-               foreach ( var item in list )
-               {
-                  if ( item.Key == SSTChannelParameters._SECOND_PULSE )
-                  {
-                     Assert.IsTrue( item.Value == calc_delay ,
-                        string.Format( SSTChannelParameters._FREQUENCY_SPACING_OUTPUT , sstChannel.ChannelID , item.Key , item.Value , calc_delay ) );
-                  }
-               }
-            }
-         }
+               // Only the entry keyed by the second pulse is asserted, and it must be present.
+               AssertPulseDelay( sstChannel , SSTChannelParameters._SECOND_PULSE , calc_delay );
+               checkedChannels.Add( sstChannel.ChannelID );
+            }
+         }
+
+         AssertChannelsChecked( checkedChannels , SSTChannelParameters._FIRST_CHANNEL_ID , SSTChannelParameters._STANDARD_INTERROGATE_RANGE );
       }
 
       /// <summary>
@@ -174,41 +191,31 @@
       [TestMethod]
       public void CheckChannelSpacing_EnhancedRange1()
       {
+         HashSet<int> checkedChannels = new HashSet<int>();
          var enabledchannels = FrequencyChart.GetChannelsOfType( new System.Type[] { typeof( SSTInterrogateChannel ) } , Frequency_Band.LOW_BAND );
 
          foreach ( var channels in enabledchannels )
          {
             SSTInterrogateChannel sstChannel = channels as SSTInterrogateChannel;
 
-            var list = sstChannel.InterrogationChannelListAndDelay;
-
             if ( sstChannel.ChannelID > SSTChannelParameters._STANDARD_INTERROGATE_RANGE && sstChannel.ChannelID <= SSTChannelParameters._ENHANCED_INTERROGATE_RANGE_1 )
             {
-               foreach ( var item in list )
-               {
-                  if ( item.Key == SSTChannelParameters._SECOND_PULSE )
-                  {
-                     // The offset from channel 33 is taken modulo 21, so this delay runs from 70
-                     // to 270: channel 33 gives 70, channel 53 gives 270, and channel 54 wraps
-                     // back to 70.
-                     int calc_delay = 60 + 10 * ( ( sstChannel.ChannelID - SSTChannelParameters._STANDARD_INTERROGATE_RANGE - 1 ) % 21 + 1 );
-
-                     Assert.IsTrue( item.Value == calc_delay ,
-                        string.Format( SSTChannelParameters._FREQUENCY_SPACING_OUTPUT , sstChannel.ChannelID , item.Key , item.Value , calc_delay ) );
-                  }
-                  else if ( item.Key == SSTChannelParameters._THIRD_PULSE )
-                  {
-                     // Integer division counts completed blocks of 21, so the pulse-3 delay rises
-                     // by 10 per block: channels 33 to 53 give 310, channels 54 to 74 give 320,
-                     // and channel 221 (offset 188, block 8) gives 390.
-                     int calc_delay = 300 + 10 * ( ( sstChannel.ChannelID - SSTChannelParameters._STANDARD_INTERROGATE_RANGE - 1 ) / 21 + 1 );
-
-                     Assert.IsTrue( item.Value == calc_delay ,
-                        string.Format( SSTChannelParameters._FREQUENCY_SPACING_OUTPUT , sstChannel.ChannelID , item.Key , item.Value , calc_delay ) );
-                  }
-               }
-            }
-         }
+               // The offset from channel 33 is taken modulo 21, so this delay runs from 70 to 270:
+               // channel 33 gives 70, channel 53 gives 270, and channel 54 wraps back to 70.
+               int calc_second_delay = 60 + 10 * ( ( sstChannel.ChannelID - SSTChannelParameters._STANDARD_INTERROGATE_RANGE - 1 ) % 21 + 1 );
+
+               // Integer division counts completed blocks of 21, so the pulse-3 delay rises by 10
+               // per block: channels 33 to 53 give 310, channels 54 to 74 give 320, and channel 221
+               // (offset 188, block 8) gives 390.
+               int calc_third_delay = 300 + 10 * ( ( sstChannel.ChannelID - SSTChannelParameters._STANDARD_INTERROGATE_RANGE - 1 ) / 21 + 1 );
+
+               AssertPulseDelay( sstChannel , SSTChannelParameters._SECOND_PULSE , calc_second_delay );
+               AssertPulseDelay( sstChannel , SSTChannelParameters._THIRD_PULSE , calc_third_delay );
+               checkedChannels.Add( sstChannel.ChannelID );
+            }
+         }
+
+         AssertChannelsChecked( checkedChannels , SSTChannelParameters._STANDARD_INTERROGATE_RANGE + 1 , SSTChannelParameters._ENHANCED_INTERROGATE_RANGE_1 );
       }
 
       /// <summary>
@@ -219,41 +226,69 @@
       [TestMethod]
       public void CheckChannelSpacing_EnhancedRange2()
       {
+         HashSet<int> checkedChannels = new HashSet<int>();
          var enabledchannels = FrequencyChart.GetChannelsOfType( new System.Type[] { typeof( SSTInterrogateChannel ) } , Frequency_Band.LOW_BAND );
 
          foreach ( var channels in enabledchannels )
          {
             SSTInterrogateChannel sstChannel = channels as SSTInterrogateChannel;
 
-            var list = sstChannel.InterrogationChannelListAndDelay;
-
             if ( sstChannel.ChannelID > SSTChannelParameters._ENHANCED_INTERROGATE_RANGE_1 && sstChannel.ChannelID <= SSTChannelParameters._ENHANCED_INTERROGATE_RANGE_2 )
             {
-               foreach ( var item in list )
-               {
-                  if ( item.Key == SSTChannelParameters._THIRD_PULSE )
-                  {
-                     // The offset from channel 222 is taken modulo 21, so this delay runs from 70
-                     // to 270: channel 222 gives 70, channel 242 gives 270, and channel 243 wraps
-                     // back to 70.
-                     int calc_delay = 60 + 10 * ( ( sstChannel.ChannelID - SSTChannelParameters._ENHANCED_INTERROGATE_RANGE_1 - 1 ) % 21 + 1 );
-
-                     Assert.IsTrue( item.Value == calc_delay ,
-                        string.Format( SSTChannelParameters._FREQUENCY_SPACING_OUTPUT , sstChannel.ChannelID , item.Key , item.Value , calc_delay ) );
-                  }
-                  else if ( item.Key == SSTChannelParameters._SECOND_PULSE )
-                  {
-                     // Steps by 10 for each completed block of 21 IDs from 222: channels 222 to
-                     // 242 give 310, and channel 410 (offset 188, block 8) gives 390.
-                     int calc_delay = 300 + 10 * ( ( sstChannel.ChannelID - SSTChannelParameters._ENHANCED_INTERROGATE_RANGE_1 - 1 ) / 21 + 1 );
-
-                     Assert.IsTrue( item.Value == calc_delay ,
-                        string.Format( SSTChannelParameters._FREQUENCY_SPACING_OUTPUT , sstChannel.ChannelID , item.Key , item.Value , calc_delay ) );
-                  }
-               }
-            }
-         }
+               // The offset from channel 222 is taken modulo 21, so this delay runs from 70 to 270:
+               // channel 222 gives 70, channel 242 gives 270, and channel 243 wraps back to 70.
+               int calc_third_delay = 60 + 10 * ( ( sstChannel.ChannelID - SSTChannelParameters._ENHANCED_INTERROGATE_RANGE_1 - 1 ) % 21 + 1 );
+
+               // Steps by 10 for each completed block of 21 IDs from 222: channels 222 to 242 give
+               // 310, and channel 410 (offset 188, block 8) gives 390.
+               int calc_second_delay = 300 + 10 * ( ( sstChannel.ChannelID - SSTChannelParameters._ENHANCED_INTERROGATE_RANGE_1 - 1 ) / 21 + 1 );
+
+               AssertPulseDelay( sstChannel , SSTChannelParameters._SECOND_PULSE , calc_second_delay );
+               AssertPulseDelay( sstChannel , SSTChannelParameters._THIRD_PULSE , calc_third_delay );
+               checkedChannels.Add( sstChannel.ChannelID );
+            }
+         }
+
+         AssertChannelsChecked( checkedChannels , SSTChannelParameters._ENHANCED_INTERROGATE_RANGE_1 + 1 , SSTChannelParameters._ENHANCED_INTERROGATE_RANGE_2 );
       }
       #endregion // Test Methods
+
+      #region Helper methods
+      /// <summary>
+      /// Asserts that the channel has an entry for the given pulse and that the delay of every such
+      /// entry equals the one computed by the test.
+      /// </summary>
+      private static void AssertPulseDelay( SSTInterrogateChannel sstChannel , int nPulse , int calc_delay )
+      {
+         bool bFound = false;
+
+         foreach ( var item in sstChannel.InterrogationChannelListAndDelay )
+         {
+            if ( item.Key == nPulse )
+            {
+               bFound = true;
+
+               Assert.IsTrue( item.Value == calc_delay ,
+                  string.Format( SSTChannelParameters._FREQUENCY_SPACING_OUTPUT , sstChannel.ChannelID , item.Key , item.Value , calc_delay ) );
+            }
+         }
+
+         Assert.IsTrue( bFound ,
+            string.Format( SSTChannelParameters._MISSING_PULSE_OUTPUT , sstChannel.ChannelID , nPulse , calc_delay ) );
+      }
+
+      /// <summary>
+      /// Asserts that every channel ID from nFirstID to nLastID, both inclusive, was checked, so
+      /// that a channel missing from the returned list fails the test.
+      /// </summary>
+      private static void AssertChannelsChecked( HashSet<int> checkedChannels , int nFirstID , int nLastID )
+      {
+         for ( int nChannelID = nFirstID ; nChannelID <= nLastID ; nChannelID++ )
+         {
+            Assert.IsTrue( checkedChannels.Contains( nChannelID ) ,
+               string.Format( SSTChannelParameters._MISSING_CHANNEL_OUTPUT , nChannelID , nFirstID , nLastID ) );
+         }
+      }
+      #endregion // Helper Methods
    }
 }
